Icons load asynchronously, and whichever load finishes last decides what a UITexture shows. When a target is asked for a second icon while the first is still loading, as happens when a slot is reused for another weapon, the older load can finish later and leave the wrong picture. A target should only ever take the icon from its most recent request, whichever loader made it. Superseded loads should have no effect, even if they finish first or the newest one fails; in that case the target keeps the picture it had. Existing calls must keep working unchanged.

Every icon loader here has the same shape. It builds a path, passes it to AssetBundleManager.GetAsset, and hands over a lambda that returns on isError, takes the UITexture from the loaded prefab and assigns its mainTexture to the captured target. Nothing in the lambda asks whether the target still wants that icon. The comment in GetWeaponsTextureKari says as much: uitex is captured and updated whenever the load completes.

That is fine while each target is loaded once. It breaks when a target is loaded again before the first load is done, because completion order then decides the result instead of request order. Two different paths probably have no guaranteed finishing order, since one bundle may already be in memory while the other still has to be fetched. The wrong picture then stays until something asks for that target again.

Reuse of targets is real in this program. The weapon dictionary fills a fixed list of textures by slot position, and calls either GetWeaponsTextureKari or GetUnacquiredTexture on a slot depending on the entry. So the two competing requests can come from two different loaders, and any bookkeeping has to be common to all of them rather than local to one method.

Take a slot t as an example. First GetUnacquiredTexture(t, true) asks for "Icon/Weapon/icon_wepon_none_256". Then the slot is reused and GetWeaponsTextureKari(w, t, true) runs, with w.AssetIconPath as "Icon/Weapon/" and w.AssetIconName as, say, "icon_a", which gives "Icon/Weapon/icon_a_256". If the second load finishes first, the present code shows icon_a, and then the first lambda runs and puts the placeholder over it.

With the new code the first call registers request 1 for t and the second replaces it with request 2. When the second load completes, its number matches, the entry is removed and icon_a is shown. When the first completes, there is no entry for t any more, so the lambda returns before touching the target. If instead the first load completes first, it finds 2 where it expects 1 and also returns, so the slot goes straight to icon_a without flashing the placeholder.

I put this in one private method, LoadInto, which takes the target and the path. The alternative is to repeat the number check in each of the nine lambdas, and that is exactly the kind of rule that gets missed in one copy. The lambdas already do the same thing apart from which target they write to, so the loaders can shrink to choosing a path. The third argument to GetAsset stays true for all of them, as it is now.

Another option is to reject a load only if a newer one has already been applied, which would let an older icon appear while the newest is pending. I prefer the stricter rule. It needs no record once the newest request is finished, whereas remembering the last applied number would mean keeping an entry for every target ever used. It also avoids briefly showing an icon that nobody wants any more.

The stricter rule has one consequence worth stating. If the newest load reports an error, or its prefab has no UITexture, an older pending load does not step in, and the target keeps whatever it had before. Today the older icon would end up there. Since that icon belongs to a request the caller has already replaced, showing it is no better than leaving the target alone.

Requests are kept in a dictionary from the target's instance ID to the request number, and the number comes from one static counter. I use the ID rather than the UITexture itself so the bookkeeping does not hold on to widgets. The key is worked out once, before the load starts, so the completion uses the same value even if the widget is destroyed in the meantime. The entry goes away as soon as the current request completes, and that happens before the isError check so failures clean up too.

Order matters inside LoadInto. GetAsset may well invoke the callback immediately for an asset it already holds, so the request number must be stored before GetAsset is called. Done the other way round, an immediate callback would find no matching entry and the icon would never be set. The one remaining assumption is that every load eventually calls back; if one never does, its small entry stays until the same target is asked for again and that request completes, which seems harmless.

A missing target needs a little care. At present a null uitex does not fail at the call itself; it only matters once the loaded texture is assigned. Calling GetInstanceID on it directly would move the failure into the caller. So a null target gets key 0, and the load goes ahead as before. I am not changing how a null or destroyed target behaves at the moment of assignment, because that is a separate question.

The achievement loader needs no special treatment. Its base and chara textures are separate targets with separate IDs, so each has its own latest request and neither cancels the other. One can still fail or finish without the other, and the comment there remains right. The comment in GetWeaponsTextureKari does become false, so it has to describe the new rule, and the header should mention it as well. Public signatures stay as they are, so callers compile without changes.

A test would need a stand-in for the asset manager that lets it choose when each callback runs. It should pin down that two requests on one target end with the second icon in both completion orders, including when the requests come from two different loaders. It should also check that a failed newest request leaves the earlier picture, that an immediate callback still sets the icon, that two targets do not affect each other, and that a target can be loaded again after its first request has finished.

@@ -3,16 +3,38 @@
  * path, mostly AssetIconPath plus an icon name, asks AssetBundleManager.GetAsset for it, and in
  * the callback copies the loaded prefab's UITexture mainTexture into the target. If the load
  * reports an error or the prefab has no UITexture, the target is left unchanged. GetSortieTexture
- * alone loads synchronously, from Resources.
+ * alone loads synchronously, from Resources. When a target is asked for again before its
+ * earlier load has finished, only the latest request may change it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextureGetter {
+	// Number of the newest unfinished request for each target, keyed by the target's instance ID.
+	private static readonly Dictionary<int, int> latestRequests = new Dictionary<int, int>();
+	private static int requestCount = 0;
+
 	public static void GetUnacquiredTexture( UITexture uitex, bool bigFlag = false)
 	{
 		// Example: bigFlag true requests "Icon/Weapon/icon_wepon_none_256"; false drops the
 		// suffix.
-		AssetBundleManager.GetAsset("Icon/Weapon/icon_wepon_none" + (bigFlag ? "_256" : string.Empty), (UnityEngine.Object asset, bool isError) => { 
+		LoadInto(uitex, "Icon/Weapon/icon_wepon_none" + (bigFlag ? "_256" : string.Empty));
+	}
+	// Loads the prefab at path and copies its texture into uitex, unless a newer request for the
+	// same uitex has been made by the time the load completes.
+	private static void LoadInto( UITexture uitex, string path)
+	{
+		// The key is taken now because uitex may be destroyed during the load. A null target
+		// gets 0, which is no object's ID.
+		int key = uitex != null ? uitex.GetInstanceID() : 0;
+		int request = ++requestCount;
+		// Registered before GetAsset is called, since the callback may run at once.
+		latestRequests[key] = request;
+		AssetBundleManager.GetAsset(path, (UnityEngine.Object asset, bool isError) => {
+			int latest;
+			if (!latestRequests.TryGetValue(key, out latest) || latest != request)
+				return;
+			latestRequests.Remove(key);
 			if (isError)
 				return;
 			var tex = (asset as GameObject).GetComponent<UITexture>();
@@ -33,110 +55,37 @@
 	public static void GetWeaponsTextureKari(BRARIVEL.WeaponData w, UITexture uitex, bool bigFlag = false)
 	{
         // The path is AssetIconPath + AssetIconName, plus "_256" when bigFlag is set. uitex is
-        // captured and updated whenever the load completes.
-        AssetBundleManager.GetAsset(w.AssetIconPath + w.AssetIconName + (bigFlag ? "_256" : string.Empty), (UnityEngine.Object asset,bool isError) => {
-			if( isError)
-				return;
-			var tex = (asset as GameObject).GetComponent<UITexture>();
-			if( tex != null)
-			{
-				uitex.mainTexture = tex.mainTexture;
-			}
-		},true);
+        // updated when the load completes, if this is still its latest request.
+        LoadInto(uitex, w.AssetIconPath + w.AssetIconName + (bigFlag ? "_256" : string.Empty));
 	}
 
 	public static void GetTexture(ShopItemDataBuy sidb, UITexture uitex)
 	{
         // Shop items use IconSpriteName as the file part of the path.
-        AssetBundleManager.GetAsset(sidb.IconAssetPath + sidb.IconSpriteName, (UnityEngine.Object asset, bool isError) =>
-        {
-			if( isError)
-				return;
-			var tex = (asset as GameObject).GetComponent<UITexture>();
-
-			if( tex != null)
-			{
-				uitex.mainTexture = tex.mainTexture;
-			}
-		},true);
+        LoadInto(uitex, sidb.IconAssetPath + sidb.IconSpriteName);
 	}
     public static void GetItemTexture(BRARIVEL.ItemData w, UITexture uitex)
     {
-		AssetBundleManager.GetAsset( w.AssetIconPath + w.AssetIconName, (UnityEngine.Object asset, bool isError) =>
-        {
-			if( isError)
-				return;
-			var tex = (asset as GameObject).GetComponent<UITexture>();
-			if( tex != null)
-			{
-				uitex.mainTexture = tex.mainTexture;
-			}
-		},true);
+		LoadInto(uitex, w.AssetIconPath + w.AssetIconName);
     }
 	public static void GetTexture( RewardData rd, UITexture uitex)
 	{
-		AssetBundleManager.GetAsset( rd.AssetIconPath + rd.AssetIconName, (UnityEngine.Object asset, bool isError) =>
-		{
-			if( isError)
-				return;
-			var tex = (asset as GameObject).GetComponent<UITexture>();
-			if( tex != null)
-			{
-				uitex.mainTexture = tex.mainTexture;
-			}
-		},true);
+		LoadInto(uitex, rd.AssetIconPath + rd.AssetIconName);
 	}
 	public static void GetTexture( MissionInfo mi, UITexture uitex)
 	{
-		AssetBundleManager.GetAsset( mi.AssetIconPath + mi.AssetIconName, (UnityEngine.Object asset, bool isError) =>
-		                             {
-			if( isError)
-				return;
-			var tex = (asset as GameObject).GetComponent<UITexture>();
-			if( tex != null)
-			{
-				uitex.mainTexture = tex.mainTexture;
-			}
-		},true);
+		LoadInto(uitex, mi.AssetIconPath + mi.AssetIconName);
 	}
 	public static void GetTexture( string name, UITexture uitex)
 	{
 		// Plain names are looked up under "Icon/Other/".
-		AssetBundleManager.GetAsset( "Icon/Other/" + name, (UnityEngine.Object asset, bool isError) =>
-		                             {
-			if( isError)
-				return;
-			var tex = (asset as GameObject).GetComponent<UITexture>();
-			if( tex != null)
-			{
-				uitex.mainTexture = tex.mainTexture;
-			}
-		},true);
+		LoadInto(uitex, "Icon/Other/" + name);
 	}
     public static void GetTexture(BRARIVEL.AchieveData w, UITexture @base, UITexture chara)
 	{
 		// The base and chara textures are two separate loads, so either can fail or finish without
 		// the other.
-		AssetBundleManager.GetAsset( w.AssetIconPath + w.AssetBaseName, (UnityEngine.Object asset, bool isError) =>
-		                             {
-			if( isError)
-				return;
-			var tex = (asset as GameObject).GetComponent<UITexture>();
-			if( tex != null)
-			{
-				@base.mainTexture = tex.mainTexture;
-			}
-		},true);
-		
-		AssetBundleManager.GetAsset( w.AssetIconPath + w.AssetCharaName, (UnityEngine.Object asset, bool isError) =>
-		                             {
-			if( isError)
-				return;
-			var tex = (asset as GameObject).GetComponent<UITexture>();
-			if( tex != null)
-			{
-				chara.mainTexture = tex.mainTexture;
-			}
-		},true);
+		LoadInto(@base, w.AssetIconPath + w.AssetBaseName);
+		LoadInto(chara, w.AssetIconPath + w.AssetCharaName);
 	}
 }
